ControlProvider is a small class that takes more reading than its behaviour deserves. The overload that runs a list of commands carries its outcome in a flag through a break to a single exit. The pause between commands is a bare number repeated in the comment. Simple state is spread over many lines, log and failure texts convert values needlessly, and the speaker method spells out one long type name twice. Please simplify the class so each fact is stated once and the control flow reads directly. Results, messages, timing and everything derived providers and callers use must stay the same.

The class has little logic, yet its plainest facts are hard to pick out. The list overload of ControlCommand sets haveSucceeded to true, clears response, walks the list, and on the first failure fills response, sets the flag to false and breaks so that the last line can return the flag. The flag only ever changes immediately before the loop ends, so it records nothing that the position in the code does not already tell. A reader still has to follow it from top to bottom to be sure.

Returning directly is the simplest cure. On a failure the method can set response and return false there; if the loop runs out, it returns true. I keep the assignment of string.Empty at the top instead of moving it next to the final return. It satisfies the out parameter on every path, and it also means the caller's variable is already cleared if a command throws halfway through, exactly as now.

The number 100 appears in Thread.Sleep and twice more in the summary above the method. Anyone tuning the pause has to remember the prose as well. A private constant, CommandPauseMs, gives the value one home and a unit, and the summary can refer to it by name. I considered making it a property or a virtual member so that a derived provider could choose its own pause, but nothing here asks for that, and it would turn a tidy-up into a new extension point. The pause after the last successful command also looks avoidable, but dropping it would change timing, so it stays and the summary keeps saying so.

The state at the top is similar. Info is a one-line getter stretched over a nested block, ControlChange is an automatic property over five lines, and the constructor exists only to fill m_remoteInfo. Initialising the field where it is declared makes that constructor unnecessary. The class is not abstract and has no other constructor, so the compiler supplies a public parameterless one, and both new ControlProvider() and the implicit base call from ChargerControlProvider and VenusControlProvider keep compiling. The field itself stays protected, assignable and under the same name, because a derived class may touch it directly; turning Info into an automatic property would take that away.

There is one subtle difference: a field initialiser runs before the base constructor, whereas the constructor body runs after it. The RemoteInfo object therefore exists slightly earlier. That only matters if constructing RemoteInfo depends on something the DataProvider constructor sets up, which is unlikely for what is probably a plain data holder, but it is worth checking before merging.

Both format calls convert their arguments with ToString before passing them on, although string.Format does that itself. For value, an int, the text is the same, since both routes use the current culture. RemoteCommandType is probably an enum, and an enum placed in a plain {0} prints its name just as its ToString does. The log template and the failure template stay word for word, so anything that reads those texts sees no difference.

ControlSpeaker names CoreAudioController with its full namespace on both sides of a single assignment, and that hides a very short method. A using directive for AudioSwitcher.AudioApi.CoreAudio lets the line say just the type. It is the same type from the same library, and a controller is still created on each call; holding on to one would be a change of behaviour and a separate decision. The one thing to confirm is that no type called CoreAudioController exists in the ClientAP.Hardware namespace, as it would win over the imported one.

Two inputs show that the list overload holds. With an empty list, the present lines leave the flag true and response empty and return true; the new lines skip the loop and return true with the same empty response. With three commands where a derived ChangeControl accepts the first and rejects the second, the present lines sleep 100 ms once, set response to "USDK command return {0} failed" with the second command's name filled in, break and return false. The new lines sleep once for CommandPauseMs, build the same text and return false from inside the loop. The third command is never attempted in either case.

A test should use a small derived provider whose ChangeControl records its calls and returns scripted results. It should pin down the empty list, a list that succeeds throughout, and a failure in the middle, checking the return value, the exact response and which commands were attempted. It should also check that ControlChange is true after a rejected command, and that Info is not null on a freshly created provider, since that is the one piece of state whose initialisation moves.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using AudioSwitcher.AudioApi.CoreAudio;
 using valderen.Dravonix;
 
 namespace ClientAP.Hardware
@@ -15,22 +16,16 @@
     {
         public RemoteInfo Info
         {
-            get
-            {
-                return m_remoteInfo;
-            }
+            get { return m_remoteInfo; }
         }
-        public bool ControlChange
-        {
-            get;
-            set;
-        }
+        public bool ControlChange { get; set; }
 
-        protected RemoteInfo m_remoteInfo;
-        public ControlProvider()
-        {
-            m_remoteInfo = new RemoteInfo();
-        }
+        /// <summary>
+        /// Pause after each successful command of a list, in milliseconds.
+        /// </summary>
+        private const int CommandPauseMs = 100;
+
+        protected RemoteInfo m_remoteInfo = new RemoteInfo();
         /// <summary>
         /// ControlChange becomes true even when ChangeControl fails, so it marks an attempt, not a
         /// success.
@@ -39,29 +34,27 @@
         {
             bool bState = ChangeControl(command, value);
             ControlChange = true;
-            RuntimeLog.Instance.Log(LogStatus.Default, String.Format("Hardware control command id:{0}, value:{1}.", command.ToString(), value.ToString()));
+            RuntimeLog.Instance.Log(LogStatus.Default, string.Format("Hardware control command id:{0}, value:{1}.", command, value));
             return bState;
         }
         /// <summary>
-        /// An empty list returns true with an empty response. Each success is followed by a 100 ms
-        /// sleep, including the last, so n successes block about n × 100 ms. A failure names the
-        /// command and skips the rest.
+        /// An empty list returns true with an empty response. Each success is followed by a sleep of
+        /// CommandPauseMs, including the last, so n successes block about n times that long. A failure
+        /// names the command and skips the rest.
         /// </summary>
         public bool ControlCommand(List<RemoteCommand> vList, out string response) // serial command
         {
-            bool haveSucceeded = true;
             response = string.Empty;
             foreach (var con in vList)
             {
                 if (!ControlCommand(con.Command, con.Value))
                 {
-                    response = string.Format("USDK command return {0} failed", con.Command.ToString());
-                    haveSucceeded = false;
-                    break;
+                    response = string.Format("USDK command return {0} failed", con.Command);
+                    return false;
                 }
-                Thread.Sleep(100);
+                Thread.Sleep(CommandPauseMs);
             }
-            return haveSucceeded;
+            return true;
         }
         protected virtual bool ChangeControl(RemoteCommandType command, int value)
         {
@@ -78,7 +71,7 @@
         /// </summary>
         protected void ControlSpeaker(bool bMute)
         {
-            AudioSwitcher.AudioApi.CoreAudio.CoreAudioController controller = new AudioSwitcher.AudioApi.CoreAudio.CoreAudioController();
+            CoreAudioController controller = new CoreAudioController();
             controller.DefaultPlaybackDevice.Mute(bMute);
         }
     }
